Spacing can be changed one side at a time or on all four sides at once, but not for left and right or top and bottom as a pair. Callers wanting symmetric margins trigger two updates. Let each pair be read (NaN when its sides differ) and written, with at most one update.

Today the class offers two granularities for property-style access. The single-side setters clamp negatives to 0 and call Update when the value differs, and All writes the same clamped value to all four sides and then always calls Update. Nothing sits between them. Symmetric horizontal margins therefore take either two separate assignments, each with its own notification, or a Set call that has to repeat the vertical sides just to leave them alone. SpacingSubject overrides Update, so the extra call is probably more than wasted work: whatever reacts to it sees a half-applied state.

I want two read/write properties, Horizontal and Vertical, beside All. Width and Height cannot take on this role, because they are totals and a setter there would have to invent a split. Each new setter clamps its value first and hands it to the four-value Set together with the current values of the other pair. That gives the behaviour the header comment already promises for Set, at most one Update, and I prefer it to copying All, which notifies even when nothing changes. Clamping before the call means the result does not depend on Set doing it.

Take left 10, right 10, top 5, bottom 5. Assigning Left = 20 and then Right = 20 raises two updates, and the first one exposes 20 against 10. All = 20 raises one update but also turns top and bottom into 20. With the new property, Horizontal = 20 gives 20, 20, 5, 5 in a single update, repeating it raises none, and Horizontal = -3 stores 0 on both sides.

Reading a pair whose sides differ, say left 20 and right 15, returns NaN, so callers need float.IsNaN to recognise it. Writing NaN stores NaN, because Math.Max passes it through, just as it does in All; I leave that consistent. The names probably also show up in property editors next to All. A test should use a subclass that counts Update calls and pin down the single notification, the silent repeat, the clamp, the untouched other pair and the NaN read. The header comment lists the accessors, so it has to mention the new ones.

@@ -3,7 +3,8 @@
  * virtual Update hook, which does nothing here and is overridden by SpacingSubject. The
  * single-side setters clamp negatives to 0 and call Update only when the value differs. The Set
  * overloads copy several sides at once and call Update at most once. Width and Height give the
- * horizontal and vertical totals, and All reads or writes the four sides together.
+ * horizontal and vertical totals, Horizontal and Vertical read or write one pair of opposite
+ * sides, and All reads or writes the four sides together.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,28 @@
                 // sides already hold the value.
                 _left = _right = _top = _bottom = Math.Max(0.0f, value);
                 Update();
+            }
+        }
+
+        //------------------------------------------------------------------
+        public float Horizontal 
+        {
+            // Left and right as a pair, NaN if they differ. Writing calls Update at most once.
+            get { return (_left==_right) ? _left : float.NaN; }
+            set {
+                float val = Math.Max(0.0f, value);
+                Set(val, val, _top, _bottom);
+            }
+        }
+
+        //------------------------------------------------------------------
+        public float Vertical 
+        {
+            // Top and bottom as a pair, same rules as Horizontal.
+            get { return (_top==_bottom) ? _top : float.NaN; }
+            set {
+                float val = Math.Max(0.0f, value);
+                Set(_left, _right, val, val);
             }
         }
 
